All app data, including state, consent, logs and vault images, always goes to a VallaDor folder under the per-user local application data directory. Nothing can change that location. So the app cannot run portably from another drive, and the tests write to the real user profile. We want an optional environment variable, VALLADOR_DATA_DIR, that moves the whole tree to another folder when it is set. When it is unset or blank, the location must stay exactly as it is today, so existing installs keep finding their data.

Every path the class hands out comes from `_baseDir`. That field is a static readonly string built once, when the type is first used, by combining `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "VallaDor". `LogsDir`, `VaultsDir`, `GetFilePath`, `GetSlot1Path` and the legacy `ActiveMountsFile` all combine onto it. Nothing can influence that first value, so the location is fixed for every process. The program uses it for its log sink and for the discovery service's vault directory. The test projects also read `AppDataPaths.BaseDir` and `VaultsDir` directly, which means they work inside the developer's real profile.

The least intrusive hook is an environment variable. It is read once, inside the same initializer that computes `_baseDir` today. Every caller goes through the static properties, so redirecting the one field moves the whole tree: logs, vaults, state.dat and the consent file. No call site needs to change. I considered a settable static property or an initializer method that callers invoke. That would fight the "computed once" design. Any read made before the setter ran would have pointed at the old location, and the type initializer can run very early, for example when the log sink path is built. An environment variable is already in place before the type is touched, so the ordering problem goes away. It also suits tests and a portable launcher script equally well.

I add a public const for the variable name so tests and tooling can refer to it without repeating the string. The initializer becomes a call to a private `ResolveBaseDir`. That method reads the variable and treats null, empty or whitespace-only values as unset, which falls back to exactly the current expression. A set value is trimmed and has `%VAR%`-style references expanded, which is useful on Windows for values like `%USERPROFILE%\VallaDorData`. It is then passed through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. Making it absolute matters because a relative value would otherwise be resolved against whatever the working directory happens to be each time a file API is called. Trimming the trailing separator keeps `BaseDir` in the same shape as the default.

Here are two examples. With the variable unset on Windows, `BaseDir` is still the local app data folder plus "VallaDor", for example `C:\Users\me\AppData\Local\VallaDor`, and `LogsDir` is that path plus "logs", exactly as now. With `VALLADOR_DATA_DIR` set to `D:\portable\data\`, today's code ignores it and still returns the profile path. The new code gives a `BaseDir` of `D:\portable\data` and a `VaultsDir` of `D:\portable\data\vaults`. A value of three spaces counts as unset and yields the default.

There are some edge cases. The variable is read once per process, so changing it after the type is initialised has no effect. The `_baseDir` doc comment must say so, and tests have to set it before anything touches `AppDataPaths`. A malformed value, such as one with illegal path characters, does not make `Path.GetFullPath` throw inside the static initializer. The caller only sees an exception later, when a file API uses the path. I prefer that loud failure over silently falling back to the profile and writing data where the user explicitly did not want it. `EnsureDirectories` needs no change. It creates whatever `_baseDir` is, still hides the vaults directory on Windows and still cleans `.tmp` files in the base directory only.

There is no migration. When the override is set, existing data in the default location is simply not seen. That is intended for portable or test use, and the default path stays byte-for-byte the same so installed users are unaffected. Stored file names and formats do not change.

The file header describes the tree as living under the per-user local application data directory. Once the override exists that is only the default, so the header has to mention the variable. The `_baseDir` summary should say where the value comes from and that the variable is read only once.

A test should pin down three things. First, with the variable unset the base directory ends in "VallaDor" under local app data. Second, with it set to a relative or trailing-slash value, `BaseDir` is absolute with no trailing separator. Third, a whitespace-only value falls back to the default. Because the value is cached per process, these probably belong in a separate test process or a dedicated assembly.

@@ -1,6 +1,7 @@
 /*
  * Builds every path the app uses under a VallaDor folder in the per-user local application data
- * directory and creates that tree. It also supplies a write-to-temp-then-replace helper, and
+ * directory, or under the folder named by the VALLADOR_DATA_DIR environment variable when that is
+ * set, and creates that tree. It also supplies a write-to-temp-then-replace helper, and
  * EnsureDirectories deletes any .tmp files that helper leaves behind.
  */
 namespace VallaDor.Desktop.Infrastructure.Storage;
@@ -8,11 +9,16 @@
 public static class AppDataPaths
 {
     /// <summary>
-    /// Computed once, on first use of the type; the sub-directory properties rebuild their paths
-    /// from it on each access.
+    /// Computed once, on first use of the type, from <see cref="BaseDirEnvironmentVariable"/> if it
+    /// is set and otherwise from the local application data folder. The variable is not re-read
+    /// later; the sub-directory properties rebuild their paths from it on each access.
     /// </summary>
-    private static readonly string _baseDir = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VallaDor");
+    private static readonly string _baseDir = ResolveBaseDir();
+
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, replaces the default data folder.
+    /// </summary>
+    public const string BaseDirEnvironmentVariable = "VALLADOR_DATA_DIR";
 
     public static string BaseDir => _baseDir;
     public static string LogsDir => Path.Combine(_baseDir, "logs");
@@ -67,4 +73,19 @@
         // .tmp file is left.
         File.Move(tempPath, filePath, overwrite: true);
     }
+
+    private static string ResolveBaseDir()
+    {
+        var overrideDir = Environment.GetEnvironmentVariable(BaseDirEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            // Pin relative values to the working directory at first use, so later calls
+            // do not depend on where the process happens to be.
+            var expanded = Environment.ExpandEnvironmentVariables(overrideDir.Trim());
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded));
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VallaDor");
+    }
 }
